The forecast tests only spot-check things. The hourly theory looks at the first two hours and the first midnight, not the whole 24-hour run. The outlook test covers a single start time. The wind theory never goes near the ends of the range. Nothing checks that one biome's environment list stays separate from another's. Nothing checks that the daily outlook also leaves `UnityEngine.Random` untouched, or that the forecast comes out the same whatever random state the caller left behind. Please widen the suite to cover these behaviours without loosening any existing check.

The file tests `WeatherForecast.GetHourly` and `WeatherForecast.GetDaily` against a controlled `EnvMan` and `ZNet` clock. Each existing case pins one thing. The sequence as a whole goes unchecked. `HoursFollowTheGameClock` checks the count of 24, the first two entries, and that the first `"00:00"` belongs to the next day. Any slip in the middle of the list would pass: a skipped hour, a repeated hour, or a day number that flips early or late. I want a theory that reads the first hour and then walks every entry.

At 135 s into day 5 the first entry is `"03:00"`, so entry i must read `(3 + i) % 24` formatted as two digits with `":00"`. The day is 5 while `3 + i < 24` and 6 afterwards. Entry 21 should therefore be `"00:00"` on day 6, and entry 23 `"02:00"` on day 6. At 1665 s the start is `"21:00"`, so the rollover comes after only three entries. Running both times exercises an early and a late rollover. I parse the start from the list rather than hard-coding it, because the display mapping is not linear. The existing comment shows raw 0.075 becoming 03:00 and 0.925 becoming 21:00, and I don't want to re-derive that mapping in a second place.

The daily outlook has the same gap. `OutlookLeavesOutPeriodsAlreadyPast` proves the 2+3+3+1 layout at 690 s and a total of 15 for five days. It says nothing about other start times, a one-day request, or whether the filled periods are contiguous. The rule the comment describes has past periods first, then the requested periods, then unfilled padding on the last day. It can be stated independently of any particular hour:
- the days run consecutively from the current day;
- every day carries three slots;
- exactly three times the requested number of slots hold a value;
- those values sit back to back from the first filled slot onward.

I take the current day from the clock, the same way the existing cases imply. 690 s is day 1 and 7200 + 585 s is day 5. I avoid times near the end of a day, because where the display clock wraps there is not pinned down here. I use `Count()` on `Periods` rather than a property, since the file only ever treats it as a sequence.

For the wind buckets, the comment states that 0.2 is below 0.33 and 0.9 is at or above 0.66. I add 0 (Light), 0.65 (Moderate, just under the Strong line) and 1 (Strong). These pin both extremes and the upper side of the Moderate band without depending on whether a threshold is inclusive. I skip exactly 0.33 and 0.66 for that reason. The comment gets a clause for the new values so it stays true.

Each biome currently gets at most one `Only` override per test, so a forecast that read the wrong biome's list could go unnoticed. I set Swamp to Rain at 0.2 and Mountain to Snow at 0.9 in the same test and expect `("Rain", "Light")` and `("Snow", "Strong")` respectively. `Rain` in the pick test has no weight set and still wins every draw, so an entry with the default weight is pickable and a single-entry list is deterministic.

On randomness, `SamplingRestoresRandom` covers only `GetHourly`. The outlook samples too, so after the hourly call I also call `GetDaily(3, B.Mountain)` and compare the state again. Restoring the state implies the forecast seeds its own draws. That seeding is the point: a forecast has to match the weather that actually arrives, so it must not depend on whatever random state the caller was in. The new test gives Meadows three weighted-equal entries with different winds, so both the pick and the wind can vary. It then samples after `InitState(1)` and again after `InitState(2)` and expects identical weather, direction and strength. If the implementation draws from the caller's state rather than its own seed, this fails.

To keep that comparison readable, I add a small static projection next to `Only` and `Env`. It turns an hourly list into `(Weather, Direction, Strength)` string tuples, which compare by value. Those three members are already compared to strings elsewhere in the file, so the tuple type is safe. I leave `Day` and `Time` out of the projection because the clock does not move between the two samples anyway.

None of the existing assertions change. Every new check reuses calls the file already makes the same way: `GetHourly`, `GetDaily`, `Only`, `Env`, `ZNet.instance.m_time`, `UnityEngine.Random.InitState` and `.state`, plus LINQ and `int.Parse` from the standard library. No new using is needed, and no production code is involved. These cases should pin down the behaviour a refactor of the period arithmetic or the seeding is most likely to break.

@@ -8,6 +8,7 @@
 {
     static void Only(B biome, params EnvEntry[] entries) => EnvMan.instance.m_biomes.Find(b => b.m_biome == biome).m_environments = entries.ToList();
     static EnvSetup Env(string name, float wind) => new EnvSetup { m_name = name, m_windMin = wind, m_windMax = wind };
+    static List<(string, string, string)> Sample(B biome) => WeatherForecast.GetHourly(biome).Select(h => (h.Weather, h.Direction, h.Strength)).ToList();
 
     /// <summary>
     /// For an 1800 s day, 135 s is raw 0.075 → displayed 0.125 → 03:00. Likewise 585 s → 09:00 and
@@ -26,6 +27,21 @@
         Assert.Equal(6, hours.First(h => h.Time == "00:00").Day);
     }
 
+    [Theory] // early and late rollover into day 6
+    [InlineData(135)]
+    [InlineData(1665)]
+    public void HoursAdvanceOneAtATime(double seconds)
+    {
+        ZNet.instance.m_time = 1800 * 4 + seconds;
+        var hours = WeatherForecast.GetHourly(B.Meadows);
+        int start = int.Parse(hours[0].Time.Substring(0, 2));
+        for (int i = 0; i < hours.Count; i++)
+        {
+            Assert.Equal($"{(start + i) % 24:00}:00", hours[i].Time);
+            Assert.Equal(start + i < 24 ? 5 : 6, hours[i].Day);
+        }
+    }
+
     [Fact]
     public void OutlookLeavesOutPeriodsAlreadyPast()
     {
@@ -38,6 +54,22 @@
         Assert.Equal(9, three.Sum(d => d.Periods.Count(p => p.HasValue)));
         Assert.Equal(15, five.Sum(d => d.Periods.Count(p => p.HasValue)));
         Assert.Equal(6, five.Last().Day);
+    }
+
+    [Theory]
+    [InlineData(690, 3, 1)]
+    [InlineData(1800 * 4 + 585, 1, 5)]
+    [InlineData(1800 * 4 + 585, 5, 5)]
+    public void OutlookFillsOneUnbrokenRunOfPeriods(double time, int days, int firstDay)
+    {
+        ZNet.instance.m_time = time;
+        var daily = WeatherForecast.GetDaily(days, B.Meadows);
+        Assert.Equal(Enumerable.Range(firstDay, daily.Count), daily.Select(d => d.Day));
+        Assert.All(daily, d => Assert.Equal(3, d.Periods.Count()));
+        var filled = daily.SelectMany(d => d.Periods).Select(p => p.HasValue).ToList();
+        // Past periods lead and unused ones trail, so the three per requested day sit back to back.
+        Assert.Equal(Enumerable.Repeat(true, 3 * days), filled.Skip(filled.IndexOf(true)).Take(3 * days));
+        Assert.Equal(3 * days, filled.Count(f => f));
     }
 
     [Fact]
@@ -57,12 +89,24 @@
     [InlineData(.2f, "Light")]
     [InlineData(.5f, "Moderate")]
     [InlineData(.9f, "Strong")]
+    [InlineData(0f, "Light")]
+    [InlineData(.65f, "Moderate")]
+    [InlineData(1f, "Strong")]
     public void WindFallsInItsBucket(float wind, string strength)
     {
         // With min = max the lerp returns the wind exactly: 0.2 < 0.33 is Light, 0.9 ≥ 0.66 is
-        // Strong.
+        // Strong. 0 and 1 pin the ends, and 0.65 sits just under the Strong line.
         Only(B.Swamp, new EnvEntry { m_env = Env("Rain", wind) });
         Assert.All(WeatherForecast.GetHourly(B.Swamp), h => Assert.Equal(strength, h.Strength));
+    }
+
+    [Fact]
+    public void EachBiomeDrawsFromItsOwnList()
+    {
+        Only(B.Swamp, new EnvEntry { m_env = Env("Rain", .2f) });
+        Only(B.Mountain, new EnvEntry { m_env = Env("Snow", .9f) });
+        Assert.All(WeatherForecast.GetHourly(B.Swamp), h => Assert.Equal(("Rain", "Light"), (h.Weather, h.Strength)));
+        Assert.All(WeatherForecast.GetHourly(B.Mountain), h => Assert.Equal(("Snow", "Strong"), (h.Weather, h.Strength)));
     }
 
     [Fact]
@@ -80,5 +124,17 @@
         var before = UnityEngine.Random.state;
         WeatherForecast.GetHourly(B.Mountain);
         Assert.Equal(before, UnityEngine.Random.state);
+        WeatherForecast.GetDaily(3, B.Mountain);
+        Assert.Equal(before, UnityEngine.Random.state);
+    }
+
+    [Fact]
+    public void ForecastIgnoresTheCallersRandomState()
+    {
+        Only(B.Meadows, new EnvEntry { m_env = Env("Clear", .2f) }, new EnvEntry { m_env = Env("Rain", .5f) }, new EnvEntry { m_env = Env("Storm", .9f) });
+        UnityEngine.Random.InitState(1);
+        var first = Sample(B.Meadows);
+        UnityEngine.Random.InitState(2);
+        Assert.Equal(first, Sample(B.Meadows));
     }
 }
